The gateway drops a proxy session after a fixed 60 seconds with no traffic in either direction, and the check behind it runs on a fixed 5-second cadence. Deployments that want quicker reaping, or that have legitimately quiet clients, cannot change it. The idle timeout should be settable per connection. Existing callers should keep today's 60-second behaviour, and short timeouts should not overshoot by a whole check interval.

Today the idle limit is the private constant `InactivityTimeoutSeconds = 60`, and `KeepAliveLoop` compares `idleTime.TotalSeconds` against it after a hard-coded `Task.Delay(TimeSpan.FromSeconds(5))`. Nothing the constructor takes affects either number. A gateway that wants to free sessions faster, for example to stop abandoned browser tabs holding game-server slots, has no way to ask for that. Neither does one that must tolerate lobbies where nothing moves for longer than a minute.

I will add an optional trailing constructor parameter, `TimeSpan? inactivityTimeout = null`. A trailing optional parameter keeps the existing `new ClientProxy(Guid.NewGuid(), webSocket, gameServer, _verbose, _authService, ...)` call compiling unchanged, and null falls back to the constant, so that caller still gets 60 seconds. I use `TimeSpan` rather than an int of seconds to match how the rest of the file expresses delays. The resolved value goes into a readonly field, and the comparison becomes `idleTime > _inactivityTimeout`. For the default this is the same test as before, since `TotalSeconds > 60` and `> 60 s` agree.

The fixed 5-second poll is the second half of the problem. With a 5-second timeout, the session could sit idle for up to 10 seconds, double what was asked. So the loop waits for the smaller of 5 seconds and half the timeout. At 60 s the interval stays 5 s and a session is dropped between 60 and about 65 s, exactly as the old comment says. At 5 s the interval is 2.5 s and the drop happens between 5 and 7.5 s. The send-stall check shares this loop, so it now runs more often for short timeouts. That is harmless because it only reads `OldestAgeMs()`. I am also rewriting the comment above the delay, because "every 5 s, between 60 and 65" is no longer unconditionally true.

Halving the timeout must not produce a zero or near-zero delay, which would spin the loop. So the constructor rejects anything under one second with `ArgumentOutOfRangeException`, which also rules out negative values and `Timeout.InfiniteTimeSpan`. The smallest interval is therefore 500 ms. The check sits before the UDP socket is created, so a rejected value leaks nothing. I considered accepting infinite as "never reap", but the constant's own doc explains why an unreapable session is dangerous, so I leave that out.

Tests should pin the following down. Omitting the argument still reaps at 60 s. A 5-second timeout reaps within roughly 7.5 s and records the same "inactivity: ..." close reason. Values of 0.5 s, zero and negative throw from the constructor.

@@ -15,7 +15,7 @@
 /// </summary>
 public class ClientProxy : IDisposable
 {
-    /// <summary>How long a client may go without receiving or sending data before the
+    /// <summary>Default for how long a client may go without receiving or sending data before the
     /// proxy held UDP session is dropped. What it excludes is a TCP connection that stays
     /// "open" with no application traffic at all (a browser that lost its gateway, a
     /// half-open socket, a dead proxy process) holding an entire session hostage forever.</summary>
@@ -132,8 +132,20 @@
     public Guid ClientId => _clientId;
     public bool IsActive => !_cts.Token.IsCancellationRequested;
 
-    public ClientProxy(Guid clientId, WebSocket webSocket, IPEndPoint gameServerEndpoint, bool verbose, AuthService? authService = null, string? clientIpAddress = null, bool trace = false)
-    {
+    /// <summary>The idle limit for this connection: the caller's value, or
+    /// InactivityTimeoutSeconds when none was given.</summary>
+    private readonly TimeSpan _inactivityTimeout;
+
+    public ClientProxy(Guid clientId, WebSocket webSocket, IPEndPoint gameServerEndpoint, bool verbose, AuthService? authService = null, string? clientIpAddress = null, bool trace = false, TimeSpan? inactivityTimeout = null)
+    {
+        // Checked before the UDP socket exists, so a rejected value leaves nothing to clean up.
+        // The keep-alive loop polls at half the timeout for short ones, so a floor of one second
+        // keeps that poll from spinning.
+        var timeout = inactivityTimeout ?? TimeSpan.FromSeconds(InactivityTimeoutSeconds);
+        if (timeout < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), timeout, "The inactivity timeout must be at least one second.");
+        _inactivityTimeout = timeout;
+
         _clientId = clientId;
         _webSocket = webSocket;
         _gameServerEndpoint = gameServerEndpoint;
@@ -640,12 +652,16 @@
     {
         while (!_cts.Token.IsCancellationRequested)
         {
-            // The check runs every 5 s, so an idle session is dropped somewhere between 60 and
-            // about 65 s. Cancellation throws out of Delay, which ends the loop.
-            await Task.Delay(TimeSpan.FromSeconds(5), _cts.Token);
+            // The check runs every 5 s, or every half timeout when that is shorter, so an idle
+            // session is dropped between the timeout and the timeout plus one interval: 60 to
+            // about 65 s by default. Cancellation throws out of Delay, which ends the loop.
+            var checkInterval = _inactivityTimeout < TimeSpan.FromSeconds(10)
+                ? _inactivityTimeout / 2
+                : TimeSpan.FromSeconds(5);
+            await Task.Delay(checkInterval, _cts.Token);
 
             var idleTime = DateTime.UtcNow - _lastActivity;
-            if (idleTime.TotalSeconds > InactivityTimeoutSeconds)
+            if (idleTime > _inactivityTimeout)
             {
                 SetCloseReason($"inactivity: nothing in either direction for {idleTime.TotalSeconds:F0} s");
                 if (_verbose)
